The task always reads every package of the chosen type from the package file. A build that only needs one or two bundles still has to resolve, validate and hand on every package. One broken or half-finished package elsewhere in the file then fails the whole run. I want an optional input that lists the package names to read. Packages not on the list should be ignored, and their overlays should come along with the packages that are selected. A requested name that does not exist in the file should fail loudly instead of quietly yielding nothing.

Today Execute loops over every element that matches PackageType. For each one it checks the name attribute and resolves the imports into TaskItems with ToList. It fails if a package has no imports, appends overlay items, and after the loop it numbers batches and validates that every file exists. Nothing lets the caller narrow this down. There are two consequences. The output always holds every package, so a target that wants to compress only "Print" has to filter the items itself afterwards. Worse, an unrelated package is still fully processed. An import without a url throws inside the query, a package with no imports returns false, and a missing file fails ValidateFiles, even when nobody asked for that package.

I'll add an optional string array property, PackageNames, next to BatchSize in the Input region. MSBuild binds a semicolon-separated property value straight onto a string array, so callers can write PackageNames="Core;Print". The property is not Required. When it is left unset, or holds only blank entries, the filter is off and behaviour is exactly what it is now. The existing test sets BatchSize, PackageType, PackageFile and BasePath but not this property, so it keeps getting the same items, metadata and batch numbers.

The filter has to act on the package element, before its imports are resolved. If I filtered the finished output list instead, unselected packages would still run through the url lookup and the no-imports check, and they could still fail the task. So right after packageName is read, a package that is not requested logs a low-importance message and the loop continues. The nameless-package check stays ahead of the filter on purpose, because a package without a name cannot be matched or rejected, and the file is malformed either way. Overlays need no separate handling. HandleOverlays is only reached for packages that passed the filter, and the overlay names are derived from the base name, so "Core" brings "Core-rtl" along. The doc comment says that matching is on the base name.

Names are compared with StringComparer.OrdinalIgnoreCase, in keeping with MSBuild's general case-insensitivity. Entries are trimmed, and empty entries are dropped, because a trailing semicolon in a property easily produces one. I avoid string.IsNullOrWhiteSpace and check n.Trim().Length instead, so the code makes no assumption about the framework version beyond what HashSet and LINQ already require.

A second set records which requested names were actually met. After the loop, any requested name without a match produces the error "Requested packages {0} not found in package file {1}", with the names joined by commas, and Execute returns false before SetBatchNumber. Packages therefore stays unassigned on failure, as the header promises. This also covers the case where the filter selects nothing at all. The existing "Found no {0}" check only looks at elements of the right type, so it would not catch an empty selection. A requested name that matches a package of a different type also counts as missing, which is the honest result for that PackageType.

Batch numbering is unaffected in principle. SetBatchNumber works on runs of the same PackageName in the output. Dropping whole packages removes whole runs, so the remaining packages keep the numbers they would have had. For example, take a file with package "Core" (three imports) and "Print" (one import), with BatchSize 2. Today the output is Core/1, Core/1, Core/2, Print/1. With PackageNames = "print" the output is just the Print item with batch 1, and Core's imports are never resolved or checked on disk. With PackageNames = "Print;Missing" the task logs that Missing was not found and returns false.

The file header comment describes what Execute does, so it needs a sentence about the filter and the new error. The comments inside the loop remain true for the packages that are processed, since the ToList, the url throw and the no-imports failure all still apply to selected packages.

Tests should cover several cases. There should be a filtered run that returns only the chosen package's items with batch numbers restarting at 1. There should be a case-insensitive match. There should be a run where an unselected package has no imports or a missing file and the task still succeeds. A selected package with an overlay should still carry its overlay items. Finally, a request for an unknown name should return false and leave Packages null.

@@ -5,7 +5,9 @@
  * plus that url. A non-empty overlays attribute adds, through HandleOverlays, extra packages for
  * each semicolon-separated overlay suffix. SetBatchNumber then numbers the collected items into
  * batches, and ValidateFiles checks that every file exists. Any failure logs an error and returns
- * false before Packages is assigned, so Packages is only set on success.
+ * false before Packages is assigned, so Packages is only set on success. When PackageNames is
+ * given, only packages with those names (and their overlays) are read; other packages are skipped
+ * without any checks, and a requested name that is not found in the file is an error.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,13 @@
         [Required]
         public Int32 BatchSize { get; set; }
 
+        /// <summary>
+        /// Optional names of the packages to read. When unset or blank, every package in the file
+        /// is read. Names are compared without regard to case and matched against the base package
+        /// name, so overlay packages follow their base package.
+        /// </summary>
+        public String[] PackageNames { get; set; }
+
         #endregion
 
         #region Output
@@ -91,6 +100,11 @@
 
             List<ITaskItem> output = new List<ITaskItem>();
 
+            // Null means no filter; blank entries, such as from a trailing semicolon, are ignored.
+            var requestedNames = (PackageNames ?? new String[0]).Where(n => n != null && n.Trim().Length > 0).Select(n => n.Trim()).ToList();
+            HashSet<string> requestedPackages = requestedNames.Count > 0 ? new HashSet<string>(requestedNames, StringComparer.OrdinalIgnoreCase) : null;
+            HashSet<string> matchedPackages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             var basePathFixed = this.BasePath;
             // The backslash lets the url be appended directly: BasePath "C:\site" and url
             // "js/a.js" give "C:\site\js/a.js".
@@ -108,6 +122,16 @@
                 }
 
                 var packageName = packageElement.Attribute(GetCompressionPackages.PackageName).Value;
+
+                // Unselected packages are skipped before their imports are read, so their contents
+                // are not checked.
+                if (requestedPackages != null && !requestedPackages.Contains(packageName))
+                {
+                    Log.LogMessage(MessageImportance.Low, "Skipping package {0} which was not requested", packageName);
+                    continue;
+                }
+                matchedPackages.Add(packageName);
+
                 // ToList keeps one set of TaskItem objects, so the items added to output and those
                 // passed to HandleOverlays are the same ones. An import without a url attribute
                 // throws here.
@@ -128,6 +152,16 @@
                 // their own run under the name packageName plus overlay.
                 if(packageElement.Attribute(GetCompressionPackages.OverlaysName) != null && !string.IsNullOrEmpty(packageElement.Attribute(GetCompressionPackages.OverlaysName).Value))
                     output.AddRange(this.HandleOverlays(packageName, packageElement.Attribute(GetCompressionPackages.OverlaysName).Value.Split(new char[]{';'}), foundImports));
+            }
+
+            if (requestedPackages != null)
+            {
+                var missingPackages = requestedPackages.Where(n => !matchedPackages.Contains(n)).ToArray();
+                if (missingPackages.Length > 0)
+                {
+                    Log.LogError("Requested packages {0} not found in package file {1}", string.Join(", ", missingPackages), PackageFile);
+                    return false;
+                }
             }
 
             // Batch numbers can only be set once all items are collected, because numbering
